The member position query reply is documented as always coming back as a two-element array, with buyers at index 0 and sellers at index 1. A side with no rows also comes back as an empty list rather than null. The exception is a reply with no rows at all: the converter then returns null instead of the array. Code that unpacks the result by index has to special-case this, or it fails on the quietest answer the query can give. An empty reply should come back in the same shape as any other reply, meaning no positions on either side.

Convert logs the incoming message and then checks `message.IsEmpty`. If that is true it returns null straight away. Otherwise it creates two fresh lists, `conBuymemberListList` and `conSellmemberListList`. It walks every row, sending each row to one list or the other by `conRow.GetBool("4")`, and returns `new object[] { conBuymemberListList, conSellmemberListList }`. The header comment promises a two-element object array. The comment inside the loop says a side with no rows comes back as an empty list, not null.

The problem is that those promises hold for every reply except the empty one. A reply with only buy rows gives an array whose second list is empty. A reply with no rows gives null. That is the same fact, "no positions", reported in two shapes depending on whether it applies to one side or to both. A consumer probably casts the result to `object[]` and indexes it. That consumer works for a reply with a single buy row and then throws a NullReferenceException when the member holds nothing. The early `return null` is the only path that breaks the documented contract, so that is the cause.

The fix I want is for the empty case to return the same shape as everything else: an array with two empty lists. I considered simply dropping the `IsEmpty` check and letting the loop run over nothing. That would probably give the same result. However, I do not know for certain how enumerating an empty `Message` behaves. Keeping the explicit check costs nothing and makes the intent readable. So I keep the branch and change what it returns.

I also tidy the declarations that sit right next to it. At the moment both lists are declared as null and then assigned on the following two lines. That pattern only made sense while there was a path on which they stayed unassigned. I now create both lists at their declaration, before the `IsEmpty` check. The empty branch then returns exactly the same objects the normal path would have filled. There are not two places that build the result shape and could drift apart. After the check, the loop, the side selection on tag "4" and the final return are all unchanged. The `MemberPositionInfo` construction from tags "1", "2", "3", "5" and "6" is untouched as well.

Take a reply with no rows. Today `message.IsEmpty` is true and the caller receives null. Afterwards the caller receives an `object[]` of length 2, where element 0 is an empty `List<MemberPositionInfo>` and element 1 is another empty list. Now take a reply with one row whose tag "4" is true, say contract "c1", member "m1" and fund number 100. Both before and after, the result is an array whose buy list holds one entry with `FundNum` 100 and whose sell list is empty. Non-empty replies therefore give exactly what they give today. Only the empty reply changes, and it changes from null to the documented shape.

The edge cases are few. A null `message` would already fail in the debug log line before reaching the check, and I am not changing that; this converter is not about null input. A caller that currently tests the result for null to detect "no positions" would stop seeing null. It would then fall through to reading two empty lists, which describes the same situation correctly. Any such caller probably deserves a quick check, but it should keep working as long as it handles empty lists, which it already has to do for one-sided replies.

Two comments become inaccurate and need mending. The file header should say that the array shape also holds when the reply carries no rows. The comment inside the loop currently explains why empty lists rather than null come back for a single side. It should no longer imply that only the single-side case is covered, since the whole-reply case now behaves the same way.

A test should pin down three things. First, an empty message converts to a two-element array of two empty lists, and neither element is null. Second, a reply with rows on both sides still splits them by tag "4" in row order. Third, a one-sided reply still yields an empty, non-null list for the other side. Together these fix the contract at its boundary, where it was broken.

@@ -2,7 +2,7 @@
  * Splits a position query reply into buyer and seller lists of MemberPositionInfo, returned as a
  * two-element object array with buyers at index 0 and sellers at index 1. Every row of the message
  * is read, unlike converters that look only at the first row, and the boolean tag "4" decides the
- * side.
+ * side. A reply without any rows keeps the same shape and yields two empty lists rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,19 @@
         public object Convert(Message message)
         {
             logger.Debug("会员持仓查询应答包" + message.ToString());
+            List<MemberPositionInfo> conBuymemberListList = new List<MemberPositionInfo>();
+            List<MemberPositionInfo> conSellmemberListList = new List<MemberPositionInfo>();
             if (message.IsEmpty)
             {
-                return null;
+                // No rows means no positions on either side; answer in the same two-list shape
+                // as any other reply instead of null.
+                return new object[] { conBuymemberListList, conSellmemberListList };
             }
-            List<MemberPositionInfo> conBuymemberListList = null;
-            List<MemberPositionInfo> conSellmemberListList = null;
-            conBuymemberListList = new List<MemberPositionInfo>();
-            conSellmemberListList = new List<MemberPositionInfo>();
             foreach (DataRow conRow in message)
             {
                 // True sends the row to the buy list and false to the sell list; both lists start
-                // empty, so a side with no rows comes back as an empty list, not null.
+                // empty, so a side with no rows comes back as an empty list, not null, just as both
+                // sides do for a reply without any rows.
                 if (conRow.GetBool("4"))
                 {
                     conBuymemberListList.Add(new MemberPositionInfo(conRow.GetString("1"), conRow.GetString("2"), conRow.GetString("3"), conRow.GetLong("5"), conRow.GetLong("6")));
